An aggregation row accepts any text as a plus percentage, minus percentage or delay time and gives no sign that it is unusable. A delay of "abc" or "0" sits in the grid like a good value, and the trouble only surfaces later, when the service call parses the delay. The row should report, per field and to bound views, a percentage or delay that is not a finite number and a delay that is not above zero. Only enabled inputs count, blank fields stay quiet, and the typed text is kept unchanged.

The row keeps plusPercentage, minusPercentage and delayTime as strings, which suits text boxes. Their setters store whatever arrives and raise NotifyPropertyChanged, and that is all they do. Nothing on the row distinguishes "12.5" from "abc", so the object that holds the input knows nothing about whether the input is usable, and neither does anything bound to it.

The cost shows up in the service call. AggregationServiceCall runs double.Parse on delayTime and then tests whether the result is at or below zero. A text such as "abc" makes that parse throw a FormatException, well after the user has left the field. A zero is caught there, but also only at that late point. The percentages are probably converted to numbers in a similar way, since the service fills plusPercentage from a value through ToString.

I want the row itself to say which field is wrong at the moment the value changes. The platform has a contract for exactly this, INotifyDataErrorInfo in System.ComponentModel. WPF bindings listen to it by default from .NET 4.5 on, because ValidatesOnNotifyDataErrors is true unless someone turns it off. That means the row can report problems without each binding having to opt in. The project's target framework has to be at least that version, which still needs confirming.

The older IDataErrorInfo is the obvious alternative, but bindings only consult it when ValidatesOnDataErrors is set, so it would probably do nothing until the view is changed as well. Throwing from the setters is worse: the service and the view assign these properties from code, and an assignment that works today would start to fail. Rejecting or rewriting the text is also wrong, because a half-typed number would vanish under the user's cursor.

So the setters keep storing the value exactly as given. After storing, they run a check, and then they raise the same change notification as before. I put the check ahead of the notification on purpose: a handler that reacts to the delayTime change and reads HasErrors then sees the state that belongs to the new text, not the one left over from the previous text.

The enabling flags matter as much as the texts. The class comment says the flags enable the inputs that belong to the selected aggregation type, so a delay on a row whose type uses no delay should not be complained about. A row loaded with a delay of "0" and isDalayTime false is perfectly fine. The checks therefore only produce an error while isPercentage or isDalayTime, respectively, is true.

That makes the result depend on two properties each, so the flag setters have to run the checks too. The view sets isPercentage and isDalayTime to true from its own code, and the text may already be there by then. Without the check in the flag setters, a bad text assigned first would stay silent after its input becomes enabled, and an error would linger after the input is disabled. With it, the order of assignment makes no difference.

Blank text is a separate question. When the user picks a type, the fields it enables are normally still empty, and marking them all as wrong straight away would be noise. The service already tests minusPercentage for being empty after trimming, so missing input has a place where it is handled. I treat null, empty and whitespace-only text as not yet filled in and report nothing for it.

For the numeric test I use double.TryParse without an explicit culture, because the service uses plain double.Parse on the delay. Both read the current culture with the same number styles, so a decimal comma is judged the same way in both places. Forcing the invariant culture here could flag a text the service accepts, or pass one it reads differently, which would be worse than having no check.

NaN and infinity need an explicit refusal. In a culture where "NaN" is the symbol, double.Parse accepts it, and NaN <= 0 is false, so the service's comparison does not catch it. The helper therefore only succeeds for finite numbers. For the percentages I stop at that: I do not flag negatives, because nothing here shows that a negative percentage is invalid. The delay alone gets the above-zero rule, matching the comparison the service makes.

Take a row with isDalayTime true and delayTime set to "abc". Today the text is stored and one change notification goes out. With the check, the text is still stored, HasErrors becomes true, GetErrors for delayTime yields "Enter a number.", and ErrorsChanged fires for that property. Setting it to "0" replaces the message with "Enter a number greater than 0.". Setting it to "5" removes the entry, and HasErrors returns to false provided the percentages are clean.

Errors live in a small dictionary keyed by property name, holding at most one message per field. ErrorsChanged fires only when the message for a field really changes, so typing from "abc" to "abcd" does not make the view refresh the same error. HasErrors also gets a property notification at that point, which lets a button or style bind to it directly. Asking GetErrors with a null or empty name returns an empty sequence, since the row has no errors that belong to the whole row.

I leave matchValueWith alone. Its meaning probably depends on whether the target is analog or binary, and the row does not establish what text is legal for it, so a numeric rule could flag a correct entry. The service's own checks also remain necessary: the row reports a problem but does not stop anyone from submitting it, and disabling a button on HasErrors would be a decision for the view.

Tests should pin the reporting for "abc", "0", "-1" and "5" as a delay, and for "abc" and "-1" as a percentage, where the last one stays clean. They should set text and flag in both orders, switch the flag off and see the error disappear, and confirm that null and spaces are silent. Counting ErrorsChanged events across two different bad texts guards against repeated notifications, and reading the property back confirms that the text is untouched. How the error marking looks in the grid still has to be checked by eye.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace engineeringTool.Entities
 {
@@ -7,9 +10,12 @@
     /// row's combo boxes and the selected* properties hold the choices; the is* flags enable the
     /// inputs that belong to the selected aggregation type and the add/delete buttons. Each
     /// setter raises change notification, because the view changes rows that are on screen.
+    /// Percentages and delay times that cannot be used are reported as errors while their input
+    /// is enabled; the text itself is always kept as it was typed.
     /// </summary>
-    public class AggregationDataGrid : BaseHandler
+    public class AggregationDataGrid : BaseHandler, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
         private string _id;
         private AggregationTypes _selectedAggregationTypes;
         private AggregationPriority _selectedAggregationPriorities;
@@ -98,6 +104,7 @@
             set
             {
                 _plusPercentage = value;
+                CheckPercentage("plusPercentage", _plusPercentage);
                 NotifyPropertyChanged("plusPercentage");
             }
         }
@@ -110,6 +117,7 @@
             set
             {
                 _minusPercentage = value;
+                CheckPercentage("minusPercentage", _minusPercentage);
                 NotifyPropertyChanged("minusPercentage");
             }
         }
@@ -122,6 +130,7 @@
             set
             {
                 _delayTime = value;
+                CheckDelayTime();
                 NotifyPropertyChanged("delayTime");
             }
         }
@@ -146,6 +155,8 @@
             set
             {
                 _isPercentage = value;
+                CheckPercentage("plusPercentage", _plusPercentage);
+                CheckPercentage("minusPercentage", _minusPercentage);
                 NotifyPropertyChanged("isPercentage");
             }
         }
@@ -158,6 +169,7 @@
             set
             {
                 _isDalayTime = value;
+                CheckDelayTime();
                 NotifyPropertyChanged("isDalayTime");
             }
         }
@@ -209,5 +221,84 @@
                 NotifyPropertyChanged("isDeleteButtonEnable");
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _inputErrors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            // An empty name asks for errors of the whole row; all errors here belong to a field.
+            if (!string.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+            return new string[0];
+        }
+
+        private void CheckPercentage(string propertyName, string text)
+        {
+            string error = null;
+            double number;
+            if (_isPercentage && !string.IsNullOrWhiteSpace(text) && !TryReadNumber(text, out number))
+            {
+                error = "Enter a number.";
+            }
+            SetInputError(propertyName, error);
+        }
+
+        private void CheckDelayTime()
+        {
+            string error = null;
+            double number;
+            if (_isDalayTime && !string.IsNullOrWhiteSpace(_delayTime))
+            {
+                if (!TryReadNumber(_delayTime, out number))
+                {
+                    error = "Enter a number.";
+                }
+                else if (number <= 0)
+                {
+                    error = "Enter a number greater than 0.";
+                }
+            }
+            SetInputError("delayTime", error);
+        }
+
+        // Reads with the current culture, as the service call does when it parses the delay time.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private void SetInputError(string propertyName, string error)
+        {
+            string currentError;
+            _inputErrors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = error;
+            }
+            NotifyPropertyChanged("HasErrors");
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
